A warning can say what went wrong, how serious it is and, at most, one category. It has no place for the facts behind it, such as the file or unit concerned, so a raiser must fold them into the category text, which then no longer works as a category.

Let a raiser attach named text facts, and let subscribers list them in the order given or look one up by name. A repeated name keeps its last value, a nameless fact is refused, and later changes to the raiser's collection must not show. Warnings wrapped around native objects have none. Existing construction must behave as before.

The class holds three values for a warning: m_exception, m_level and m_category. The public constructors store what they are given, and the shorter one leaves m_category null. Of those three, the category is the only text a raiser can choose freely at this level. Anything else worth telling a subscriber has to be squeezed into it or left out.

That squeeze is costly because a category is meant to group warnings. Suppose an import step wants to report a problem at line 12 of part.stp. With the present constructor it can pass "Import" and lose the file and line, or pass "Import: part.stp, line 12" and break every subscriber that compares the category with "Import". Neither gives a subscriber something it can read without parsing a sentence. From what I know of the program, ErrorManager builds these arguments from a wrapped exception, a level and sometimes a category, so the same limit applies to warnings raised there.

I want a fourth, optional value: a sequence of name and text pairs passed to a new constructor overload. It chains to the three-argument constructor, so the exception, level and category are stored exactly as they are now. The overload has four parameters, so calls with two or three arguments keep binding to the constructors they use today. For the import example, the raiser passes "Import" as the category plus file = part.stp and line = 12. GetDetail("file") then returns "part.stp", GetDetail("line") returns "12", and the category stays a clean "Import".

I considered adding fixed parameters such as a file name and a line number. That suits one kind of warning and leaves others with empty slots, and each new need would mean another constructor. Allowing several categories would not help either, because "part.stp" is not a category. Pairs keep the meaning of each fact next to its value. I keep the values as strings because a warning is something to show or filter on, and holding arbitrary objects would keep them alive for as long as somebody keeps the event arguments.

The pairs have to be copied. A raiser may well fill one dictionary, raise a warning, then change an entry and raise the next. If the instance kept the reference, a subscriber that stored the first warning would later see the second one's facts. So the constructor copies into a list and exposes it as a read-only collection. That also stops one subscriber from altering what the next one sees, which matters because the same argument object normally goes to all of them.

Order and repeats need a rule. The Details property keeps the order in which the sequence yields its pairs, so a display can follow the raiser's intent. A sequence can repeat a name, unlike a dictionary, and I let the last value win while keeping the first position. Given unit = mm, file = part.stp, unit = inch, the result has two entries: unit = inch first, then file = part.stp. Without that rule, the listing could show two units while a lookup returned only one of them. Names are compared ordinally, so "File" and "file" are different facts and the result does not depend on the current culture.

A pair with a null or empty name is refused with an ArgumentException that names the details parameter. Such a fact cannot sensibly be looked up, and the mistake belongs to the raiser, so it should surface where the warning is built. A null value is allowed, since a raiser may want to say that something is unknown. GetDetail returns null both for that and for a name that is absent. A subscriber that must tell the two apart can go through Details, and the comment on the method says so. A null sequence means no details, in keeping with the category being optional.

The native form needs an honest answer as well. Nothing in this feature crosses into native code, so an instance wrapped around a native object has no details to report. I give the field an initial value of one shared empty collection, which covers the internal constructor and both older public ones without touching their bodies. Details is therefore never null, and subscribers can loop over it without first asking how the warning was made. The header comment and the property comment both state this limit, so nobody expects the facts to survive a trip through the proxy.

Lookup is a plain scan over the list. A warning probably carries a handful of facts, so a second structure for fast access would be extra state for no real gain. The same scan serves the copying step when it checks for a repeated name, which keeps the comparison rule in one place. I leave IWarningEventArgs alone, because adding a member there could break other implementers. Whether subscribers receive the class or the interface still has to be checked; those holding the interface would need a cast to reach the details.

Tests should pin down the import example, the repeated unit case with its two entries and their order, and a lookup that differs only in letter case returning null. They should also change the source dictionary after construction and confirm the warning is unaffected. A nameless pair must throw, while a null sequence and the two older public constructors must give an empty collection. A pair with a null value should appear in Details even though GetDetail returns null for it.

@@ -2,12 +2,15 @@
  * Carries a warning's exception, level and optional category, either as plain managed fields or
  * wrapped around a native object through a proxy. The internal constructor allocates a 96-byte
  * block and builds the proxy in it, freeing the block only if construction throws; the public
- * constructors just store their arguments and leave the handle uncreated until ProxyHandle is
- * read.
+ * constructors just store their arguments, copying any details, and leave the handle uncreated
+ * until ProxyHandle is read. Details are named facts about the warning; they live on the managed
+ * side only, so an instance wrapped around a native object has none.
  */
 using Jaltevio.Interop;
 using Jaltevio.Interop.Template;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using Com = Jaltevio_.System;
@@ -20,6 +23,9 @@
         private IException m_exception;
         private WarningLevelEnum m_level;
         private string m_category;
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> s_noDetails =
+            new List<KeyValuePair<string, string>>().AsReadOnly();
+        private ReadOnlyCollection<KeyValuePair<string, string>> m_details = s_noDetails;
 
         internal unsafe WarningEventArgs(Com.Template.NativeHandle132* unmanagedObject)
         {
@@ -45,6 +51,17 @@
             m_exception = exception;
             m_level = level;
             m_category = category;
+        }
+        /// <summary>
+        /// Also attaches named facts about the warning. The pairs are copied, a repeated name keeps
+        /// its last value, and null means no details.
+        /// </summary>
+        public WarningEventArgs(IException exception, WarningLevelEnum level, string category,
+            IEnumerable<KeyValuePair<string, string>> details)
+            : this(exception, level, category)
+        {
+            if (details != null)
+                m_details = CopyDetails(details);
         }
         /// <summary>
         /// Leaves m_category null when no category is given.
@@ -75,11 +92,59 @@
             }
         }
 
+        /// <summary>
+        /// The named facts in the order the raiser gave them. Empty, never null, when there are
+        /// none, as for an instance wrapped around a native object.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> Details
+        {
+            get { return m_details; }
+        }
+
+        /// <summary>
+        /// Returns the value of the named detail, or null when there is none. A detail may itself
+        /// hold null; look through Details to tell the two apart.
+        /// </summary>
+        public string GetDetail(string name)
+        {
+            int index = IndexOfDetail(m_details, name);
+            return index < 0 ? null : m_details[index].Value;
+        }
+
         private unsafe void ReleaseProxy()
         {
             // Goes through ProxyHandle, so it creates the handle even for instances built by the
             // public constructors.
             ProxyHandle.Handle = null;
+        }
+
+        private static ReadOnlyCollection<KeyValuePair<string, string>> CopyDetails(
+            IEnumerable<KeyValuePair<string, string>> details)
+        {
+            List<KeyValuePair<string, string>> copy = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                if (string.IsNullOrEmpty(detail.Key))
+                    throw new ArgumentException("A warning detail needs a name.", "details");
+
+                // A repeated name keeps its first position but takes the later value.
+                int index = IndexOfDetail(copy, detail.Key);
+                if (index < 0)
+                    copy.Add(detail);
+                else
+                    copy[index] = detail;
+            }
+            return copy.AsReadOnly();
+        }
+
+        private static int IndexOfDetail(IList<KeyValuePair<string, string>> details, string name)
+        {
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (string.Equals(details[i].Key, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         protected virtual void Dispose(bool disposing)
